The export progress window spells out the same work several times. Closing it goes through five near-identical copies of stopping, detaching and disposing the exporter, and a finished file is registered for import by three identical blocks in the status handler. The copies already differ in small, intended ways, which are hard to tell from accidents, and a correction to one can easily miss the others. Each of these two jobs should be defined in one place, with the differences between close paths plain at a glance. Every path must behave exactly as it does today.

Two jobs in this window are written out in full wherever they are needed. On_Closing carries the exporter shutdown five times: for a power stop, for a user who answers Yes to the confirmation, for an error, and for a normal finish with and without the check box. OnNotifyStatus carries the registration of a finished file three times: once for COMPLETE and once for each of the two pause branches.

The shutdown copies share a fixed skeleton. Each takes lockObject, calls StopOutput, waits for the transform, calls DetachNotify, eventually calls Dispose, and sets MainUI.m_WhichUI to the empty string. That order matters, because detaching before Dispose means the window is no longer the callback target when the wrapper is released. Right now that rule is explained only beside the power-stop copy, so someone working on another branch has no reason to read it.

What varies is small. Four of the five paths sleep 2500 ms before Dispose; the finish without the check box does not. Two paths, the error one and that same plain finish, clear m_FileExporterCollection after Dispose. One path, the finish with the check box, tries a launch through the wrapper between DetachNotify and the sleep, and shows a warning if it returns false. To learn this today I have to compare five blocks line by line, and nothing tells me whether a difference is deliberate.

I treat all of those differences as deliberate and preserve them. It is tempting to clear the collection on every path or to sleep on every path, but that would change what closing does, and nothing in these lines shows that the variation is a mistake. The purpose is to make the variation visible, not to remove it.

So the shared skeleton becomes one private method, ShutdownExporter, with three parameters: whether to launch, how long to pause, and whether to clear the error collection. The pause is a number rather than another boolean, because a named DISPOSE_WAIT_TIME next to the existing constants reads better at the call than a third true or false, and it leaves 2500 written once. A zero skips the sleep entirely; I guard it rather than calling Thread.Sleep(0), since the plain finish makes no sleep call at all at present.

I considered two smaller helpers, one for stop, wait and detach and another for dispose and reset, with each branch joining them. That would leave the lock, the sleep and the launch in the branches, which means five places could still get the order wrong. Passing a delegate for the step in the middle is another option, but only one path has such a step, so a flag is simpler. I also considered having the method read the window's state flags itself, but On_Closing already makes that decision, and repeating it would split the choice across two methods.

Two concrete closes show the equivalence. On the error path the present lines run stop, wait, detach, a 2500 ms sleep, dispose, clear, reset. The new call is ShutdownExporter(false, DISPOSE_WAIT_TIME, true): the launch test short-circuits on false, the sleep runs with 2500, and the clear happens after Dispose and before the reset. On the plain finish the call is ShutdownExporter(false, 0, true), which gives stop, wait, detach, dispose, clear, reset with no pause, just as now.

The check-box path needs the most care. Its warning box opens while lockObject is held, after the detach and before the sleep. I keep it inside the lock and at the same point, with the same message keys, buttons and icon. Writing the test as isLaunch && !m_fileExporter.StartDVgatePlus() means the wrapper is asked to launch only on that path, and the warning still appears only when the answer is false. That path does not clear the collection, so its last argument is false.

The registration copies are simpler because they are the same statement for statement. Each builds a path from m_OutputFolder and the notified file name, fills an ImportFileInfo with name, directory, empty title and three dates, and adds it to ImportArray. One private method, AddFinishedFile, taking the notification state, covers all three. The locals are not used after the add in any branch, so nothing further down depends on them.

The one decision in that code is the creation date. If createTime is anything other than DateTime.MinValue it is used as given; otherwise the file's own CreationTime is used. I write this as a conditional expression instead of a four-brace if and else, which yields the same value. While I am there I drop the pair of locals called fileInfo and fileinfo, which differ only in the case of one letter and are easy to swap by accident; the file on disk becomes outputFile.

For example, with an output folder of "C:\out", a file name of "a.mp4" and a createTime of DateTime.MinValue, the present blocks register the name "C:\out\a.mp4", the directory "C:\out", and the file's CreationTime as both created and original date. The new method registers exactly the same. If createTime is 1 May 2010 instead, that becomes the created date, while the original date still comes from the file system, before and after.

The order of events in each branch stays as it is. The call to register sits where the block sat, so in both pause branches the file is added before the single-file percentage is set to "100", and in the COMPLETE branch it is added before the check on m_isFileDisposeShow. The comment on the convert-page pause says the file is registered as in COMPLETE, which now holds by construction rather than by careful copying. The comment about shutdown order moves to the shared method, because it now describes that method and not one branch.

Nothing changes for callers. The two export dialogs construct this window with a list, 0 or 1, the exporter and the output folder text, and the constructor keeps its signature; MainUI uses the static ShowErrorMessage, which is also untouched. Both new methods are private. The UI thread still blocks through the wait and the pause, as it does today. That is a separate question, and moving the work elsewhere would probably raise threading concerns about the wrapper that do not belong in this task.

A test should pin the sequence for each of the five close paths: the order of the wrapper calls, whether there is a pause, whether the error collection ends up empty, and that m_WhichUI is empty at the end. The check-box path should be covered with both a true and a false launch result. For registration, one case per branch with createTime set and one with DateTime.MinValue is enough, checking that a single entry is added each time. The wrapper is a concrete type, so this probably means a manual pass through the dialogs unless it can be substituted.

@@ -53,6 +53,9 @@
         const uint HUNDRED = 100U;
         const uint TEN = 10U;
 
+        // Pause in milliseconds between detaching the callback and disposing the wrapper.
+        const int DISPOSE_WAIT_TIME = 2500;
+
         #region [delegate]
         /// <summary>
         /// Both delegates are used with Dispatcher.BeginInvoke to move work from the notifying
@@ -224,21 +227,7 @@
 
                     if (m_isPowerStop)//Power OFF
                     {
-                        // The shutdown order is: stop output, wait for the Tsubaki transform,
-                        // detach this window as callback, pause 2.5 s on the calling thread, then
-                        // dispose the wrapper. Detaching comes before Dispose, so this window is
-                        // no longer the callback target when the wrapper is released.
-                        lock (this.lockObject)
-                        {
-                            m_fileExporter.StopOutput();
-                            WaitForTsubakiTransformComplete();
-                            m_fileExporter.DetachNotify();
-
-                            Thread.Sleep(2500);
-
-                            m_fileExporter.Dispose();
-                            MainUI.m_WhichUI = string.Empty;
-                        }
+                        ShutdownExporter(false, DISPOSE_WAIT_TIME, false);
                     }
                     else
                     {
@@ -246,17 +235,7 @@
                         if (OnimushaUICommon.MessageBox.Show(this.stringLoader.GetString("EXP_MES_CONFIRM_ABORTING_FILE_OUTPUTTING"),
                             this.stringLoader.GetString("EXP_MW-EXP00_RES_1"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
-                            lock (this.lockObject)
-                            {
-                                m_fileExporter.StopOutput();
-                                WaitForTsubakiTransformComplete();
-                                m_fileExporter.DetachNotify();
-
-                                Thread.Sleep(2500);
-
-                                m_fileExporter.Dispose();
-                                MainUI.m_WhichUI = string.Empty;
-                            }
+                            ShutdownExporter(false, DISPOSE_WAIT_TIME, false);
                         }
                         else
                         {
@@ -278,18 +257,7 @@
                     {
                         // Same stop sequence as the power path, and it also empties the error
                         // collection.
-                        lock (this.lockObject)
-                        {
-                            m_fileExporter.StopOutput();
-                            WaitForTsubakiTransformComplete();
-                            m_fileExporter.DetachNotify();
-
-                            Thread.Sleep(2500);
-
-                            m_fileExporter.Dispose();
-                            m_FileExporterCollection.Clear();
-                            MainUI.m_WhichUI = string.Empty;
-                        }
+                        ShutdownExporter(false, DISPOSE_WAIT_TIME, true);
                     }
                     else
                     {
@@ -298,37 +266,13 @@
                         // before it is disposed, and a false result shows a warning.
                         if (this.m_fileExportDispose.chkStart.IsChecked == true)
                         {
-                            lock (this.lockObject)
-                            {
-                                m_fileExporter.StopOutput();
-                                WaitForTsubakiTransformComplete();
-                                m_fileExporter.DetachNotify();
-                                if (!m_fileExporter.StartDVgatePlus())
-                                {
-                                    OnimushaUICommon.MessageBox.Show(this.stringLoader.GetString("EXP_MES_CANT_LAUNCH_DVP"),
-                                        this.stringLoader.GetString("EXP_MW-EXP00_RES_1"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
-
-                                Thread.Sleep(2500);
-
-                                m_fileExporter.Dispose();
-                                MainUI.m_WhichUI = string.Empty;
-                            }
+                            ShutdownExporter(true, DISPOSE_WAIT_TIME, false);
                         }
                         else
                         {
                             // Finish without the check box: no 2.5 s pause, and the collection is
                             // cleared.
-                            lock (this.lockObject)
-                            {
-                                m_fileExporter.StopOutput();
-                                WaitForTsubakiTransformComplete();
-                                m_fileExporter.DetachNotify();
-
-                                m_fileExporter.Dispose();
-                                m_FileExporterCollection.Clear();
-                                MainUI.m_WhichUI = string.Empty;
-                            }
+                            ShutdownExporter(false, 0, true);
                         }
                     }
                 }
@@ -367,6 +311,60 @@
             thread.IsBackground = true;
             thread.Start();
             thread.Join();
+        }
+
+        /// <summary>
+        /// Shutdown sequence shared by the close paths of On_Closing. Detaching comes before
+        /// Dispose, so this window is no longer the callback target when the wrapper is released.
+        /// </summary>
+        /// <param name="isLaunch">true to launch the external application after detaching</param>
+        /// <param name="waitTime">pause before Dispose in milliseconds, 0 for none</param>
+        /// <param name="isClearErrors">true to empty the error collection</param>
+        private void ShutdownExporter(bool isLaunch, int waitTime, bool isClearErrors)
+        {
+            lock (this.lockObject)
+            {
+                m_fileExporter.StopOutput();
+                WaitForTsubakiTransformComplete();
+                m_fileExporter.DetachNotify();
+
+                if (isLaunch && !m_fileExporter.StartDVgatePlus())
+                {
+                    OnimushaUICommon.MessageBox.Show(this.stringLoader.GetString("EXP_MES_CANT_LAUNCH_DVP"),
+                        this.stringLoader.GetString("EXP_MW-EXP00_RES_1"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+
+                if (waitTime > 0)
+                {
+                    Thread.Sleep(waitTime);
+                }
+
+                m_fileExporter.Dispose();
+                if (isClearErrors)
+                {
+                    m_FileExporterCollection.Clear();
+                }
+                MainUI.m_WhichUI = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the notified file to ImportArray with its path and dates. Used by every branch of
+        /// OnNotifyStatus that reports a finished file.
+        /// </summary>
+        /// <param name="fileOutPutState"></param>
+        private void AddFinishedFile(fileOutputProgressState fileOutPutState)
+        {
+            ImportFileInfo importInfo = new ImportFileInfo();
+            FileInfo outputFile = new FileInfo(m_OutputFolder + "\\" + fileOutPutState.filename);
+            importInfo.Name = outputFile.FullName;
+            importInfo.ImportDirPath = outputFile.DirectoryName;
+            importInfo.Tittle = "";
+            importInfo.DateTimeCreated = (fileOutPutState.createTime != DateTime.MinValue)
+                ? fileOutPutState.createTime : outputFile.CreationTime;
+            importInfo.DateTimeModified = outputFile.LastWriteTime;
+            importInfo.DateTimeOriginal = outputFile.CreationTime;
+            ImportArray.GetInstance().AddItemList(importInfo);
         }
 
         /// <summary>
@@ -419,25 +417,7 @@
             // unless it is DateTime.MinValue, in which case it comes from the file system.
             if (fileOutPutState.state == fileExporterStatusCode.COMPLETE)	//ファイル単位での完了通知
             {
-                ImportFileInfo fileInfo;
-                FileInfo fileinfo;
-                fileInfo = new ImportFileInfo();
-                fileinfo = new FileInfo(m_OutputFolder + "\\" + fileOutPutState.filename);
-                fileInfo.Name = fileinfo.FullName;
-                fileInfo.ImportDirPath = fileinfo.DirectoryName;
-                fileInfo.Tittle = "";
-                if (fileOutPutState.createTime != DateTime.MinValue)
-                {
-                    fileInfo.DateTimeCreated = fileOutPutState.createTime;
-                }
-                else
-                {
-                    fileInfo.DateTimeCreated = fileinfo.CreationTime;
-                }
-
-                fileInfo.DateTimeModified = fileinfo.LastWriteTime;
-                fileInfo.DateTimeOriginal = fileinfo.CreationTime;
-                ImportArray.GetInstance().AddItemList(fileInfo);
+                AddFinishedFile(fileOutPutState);
 
                 // Before the dispose page exists: on SECTION_END, the output page is created if
                 // missing and filled to 100 %, then the timer starts. When the timer fires,
@@ -532,25 +512,7 @@
                 // A pause while the convert page is up and the output page is not: the file is
                 // registered as in COMPLETE, the convert bar is set to 100 % and the timer starts;
                 // the timer switches to the output page if the latest flag is SECTION_END.
-                ImportFileInfo fileInfo;
-                FileInfo fileinfo;
-                fileInfo = new ImportFileInfo();
-                fileinfo = new FileInfo(m_OutputFolder + "\\" + fileOutPutState.filename);
-                fileInfo.Name = fileinfo.FullName;
-                fileInfo.ImportDirPath = fileinfo.DirectoryName;
-                fileInfo.Tittle = "";
-                if (fileOutPutState.createTime != DateTime.MinValue)
-                {
-                    fileInfo.DateTimeCreated = fileOutPutState.createTime;
-                }
-                else
-                {
-                    fileInfo.DateTimeCreated = fileinfo.CreationTime;
-                }
-
-                fileInfo.DateTimeModified = fileinfo.LastWriteTime;
-                fileInfo.DateTimeOriginal = fileinfo.CreationTime;
-                ImportArray.GetInstance().AddItemList(fileInfo);
+                AddFinishedFile(fileOutPutState);
 
                 m_fileExportFileConvert.SingleFilePercent = string.Format(this.stringLoader.GetString("EXP_DI-EXP11_STR_2-1"), "100");
                 m_fileExportFileConvert.SubProgress = 100.0;
@@ -561,25 +523,7 @@
                 // A pause on the output page: the same registration and 100 % single-file bar, and
                 // the Tsubaki flag is consumed here, so the label shows once and is hidden on the
                 // next pause.
-                ImportFileInfo fileInfo;
-                FileInfo fileinfo;
-                fileInfo = new ImportFileInfo();
-                fileinfo = new FileInfo(m_OutputFolder + "\\" + fileOutPutState.filename);
-                fileInfo.Name = fileinfo.FullName;
-                fileInfo.ImportDirPath = fileinfo.DirectoryName;
-                fileInfo.Tittle = "";
-                if (fileOutPutState.createTime != DateTime.MinValue)
-                {
-                    fileInfo.DateTimeCreated = fileOutPutState.createTime;
-                }
-                else
-                {
-                    fileInfo.DateTimeCreated = fileinfo.CreationTime;
-                }
-
-                fileInfo.DateTimeModified = fileinfo.LastWriteTime;
-                fileInfo.DateTimeOriginal = fileinfo.CreationTime;
-                ImportArray.GetInstance().AddItemList(fileInfo);
+                AddFinishedFile(fileOutPutState);
 
                 m_fileExportOutPut.SingleFilePercent = string.Format(m_singleFilePercent, "100");
                 m_fileExportOutPut.SubProgress = 100.0;
